The checks for whether the gift card tender and the loyalty tender are available can keep giving an answer that belongs to earlier settings. If a tender code is configured or changed, or the database connection string is filled in or corrected, after the first check, the old answer stands until something explicitly clears the cache. A tender that exists can then be reported as missing, or a missing one as present. Both checks should answer for the settings in force when they are asked. While the settings stay the same, repeated checks must still not query the database again, even after a failed lookup.

The two availability properties, IsGiftCardTenderAvailable and IsLoyaltyTenderAvailable, share one cached resolution. Each first checks that its own code is configured, then takes the lock, calls Resolve and returns its own static bool. Resolve does its work only when _resolved is false, and it sets that flag before anything else. From then on every call returns at once, and only InvalidateCache makes it look at the tender table again.

The trouble is that the flag records that a resolution happened, but not what it was made from. The results depend on three settings: the gift card code, the loyalty code and the connection string. The property re-reads whether a code is configured on every call, so that half of the answer is live. The other half is frozen at whatever the settings were the first time either property got past its guard.

The worst case comes from the two tenders sharing the flag. Say the loyalty code is "LT1", the gift card code is unset, and both "LT1" and "GC1" exist in the tender table. Asking for loyalty runs Resolve, which sets _resolved, resets both bools, skips the gift card probe because no code is set, and finds "LT1". Now the gift card code is set to "GC1". The gift card property passes its guard, Resolve returns immediately, and the answer is false, although the gift card tender was never looked up at all.

The connection string has the same defect. With a blank one, Resolve returns after setting the flag, so both answers are cached as false without a single query. Filling in the connection string later changes nothing. The error also runs the other way: if "GC1" was found and the code is then changed to "GC2", which does not exist, and the legacy tender does not exist either, the property still answers true on the strength of "GC1".

This matters because the extension controller branches on both properties, in the positive and in the negated form, so a stale value sends it down the wrong path. CustomSettingHelper does call InvalidateCache, which probably covers the moment when tenders are created. Whether every route that changes a code or the connection string ends up there still has to be checked, and I would rather the answer did not depend on it.

One remedy is to add more InvalidateCache calls wherever settings change. That leaves the weakness in place: every future route has to remember the call, and forgetting it fails silently. Another is to drop the cache, but the present comment about a re-probe storm shows that repeated queries are a deliberate concern. The cache should stay, and an entry should know which settings it is valid for.

So I keep one small record per tender, TenderExistence, holding the legacy code, the configured code and connection string the answer came from, and the answer itself. Resolve takes the record and the configured code and returns the bool. If the record was resolved for the same code and connection string, the stored answer comes back. Otherwise the record is restarted for the current settings and the table is probed.

Splitting the state per tender matters as much as remembering the settings. In the example above, asking for loyalty resolves only the loyalty record. When the gift card code becomes "GC1", the gift card record has never been resolved, so the check probes "GC1", finds it and returns true. Changing "GC1" to "GC2" no longer matches the remembered code, so "GC2" and then the legacy code are looked up, and the answer becomes false when neither exists.

The blank connection string needs no special treatment beyond the comparison. The record is started with the blank value and the answer is false without a query, as today. Once a real connection string is in place it differs from the remembered one, and the next check probes. The same comparison covers a connection string that was wrong and is then corrected, which a rule of simply not caching blank values would miss.

The protection against repeated probing has to survive. The record stores its settings and resets its answer to false before CustomSettingHelper is created, so an exception there leaves a cached false for those settings and the next check does not try again. GetTenderId reports its own errors as 0, so a failed query also still counts as a missing tender. What changes is that a new code or connection string now earns a fresh attempt, in addition to InvalidateCache.

Two small differences follow. The first check of one tender no longer looks up the other, so the second tender's queries run when it is first asked about; the total for a given set of settings is no greater. The connection string is also read on every check that passes the guard, because it is part of the comparison. I keep that read inside the try, so a failure there is still logged and gives false, though it would be logged on each check because there is nothing to remember it against. That property is probably a plain read, but it is worth confirming.

Locking becomes simpler. The properties took the lock themselves because they read a static field after Resolve finished; now Resolve returns the value from under its own lock, so the outer one has no purpose. Each property reads the configured code once and passes it in, which means the code that is probed is exactly the code that is remembered. If two threads meet during a settings change, each gets the answer for the code it read, at the cost of an extra probe at worst.

The codes are compared exactly, without trimming or ignoring case. A change in case alone then causes one unneeded probe, which is harmless, whereas a looser comparison would have to assume how GetTenderId treats its argument. The configured code still goes to GetTenderId as it stands. InvalidateCache keeps its name and its effect: it forgets both records, so the next check of either tender reads the table afresh even under unchanged settings.

Tests should pin the sequences, since single calls already behave. Resolve loyalty with the gift card code unset, then set the code for an existing tender and expect true without calling InvalidateCache. Start with a blank connection string, fill it in and expect a real answer. Switch from an existing code to a missing one, with no legacy tender, and expect false. Finally, with unchanged settings, add the tender after a false answer and expect false to hold until InvalidateCache is called, which shows that the cache still does its job.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// True when a gift card tender code is configured and the configured tender,
-        /// or the legacy one, exists in the tender table.
+        /// or the legacy one, exists in the tender table. The answer is for the settings in
+        /// force when the property is read.
         /// </summary>
         public static bool IsGiftCardTenderAvailable
         {
@@ -121,14 +122,12 @@
             // the cache is left as it was.
             get
             {
-                if (!ConfigurationHelper.Instance.HasGiftCardTenderCode)
+                ConfigurationHelper config = ConfigurationHelper.Instance;
+
+                if (!config.HasGiftCardTenderCode)
                     return false;
 
-                lock (_sync)
-                {
-                    Resolve();
-                    return _giftCardTenderExists;
-                }
+                return Resolve(_giftCardTender, config.GIFTCARDTENDERCODE);
             }
         }
 
@@ -137,14 +136,12 @@
         {
             get
             {
-                if (!ConfigurationHelper.Instance.HasLoyaltyTenderCode)
+                ConfigurationHelper config = ConfigurationHelper.Instance;
+
+                if (!config.HasLoyaltyTenderCode)
                     return false;
 
-                lock (_sync)
-                {
-                    Resolve();
-                    return _loyaltyTenderExists;
-                }
+                return Resolve(_loyaltyTender, config.TENDERCODE);
             }
         }
 
@@ -153,66 +150,104 @@
         /// </summary>
         public static void InvalidateCache()
         {
-            // Only the flag is cleared. The stored results stay in place until the next Resolve
-            // recomputes them under the same lock.
+            // Both tenders are forgotten. Each one is looked up again by the next Resolve that
+            // asks for it, under the same lock.
             lock (_sync)
             {
+                _giftCardTender.Forget();
+                _loyaltyTender.Forget();
+            }
+        }
+
+        private static readonly object _sync = new object();
+        private static readonly TenderExistence _giftCardTender = new TenderExistence("BLOYALGCTC");
+        private static readonly TenderExistence _loyaltyTender = new TenderExistence("BLOYALLTC");
+
+        /// <summary>
+        /// The cached answer to whether one tender exists, together with the settings it was
+        /// worked out from. Only used while holding the lock.
+        /// </summary>
+        private sealed class TenderExistence
+        {
+            private bool _resolved = false;
+            private string _configuredCode;
+            private string _connectionString;
+
+            public TenderExistence(string legacyCode)
+            {
+                LegacyCode = legacyCode;
+            }
+
+            /// <summary>The literal code that counts as this tender besides the configured one.</summary>
+            public string LegacyCode { get; }
+
+            /// <summary>The cached answer. Only meaningful when IsResolvedFor returns true.</summary>
+            public bool Exists { get; set; }
+
+            /// <summary>True when the cached answer was worked out from exactly these settings.</summary>
+            public bool IsResolvedFor(string configuredCode, string connectionString)
+            {
+                return _resolved &&
+                       string.Equals(_configuredCode, configuredCode, StringComparison.Ordinal) &&
+                       string.Equals(_connectionString, connectionString, StringComparison.Ordinal);
+            }
+
+            /// <summary>Starts a new answer for these settings: missing until found.</summary>
+            public void Begin(string configuredCode, string connectionString)
+            {
+                _resolved = true;
+                _configuredCode = configuredCode;
+                _connectionString = connectionString;
+                Exists = false;
+            }
+
+            /// <summary>Makes the next check look the tender up again.</summary>
+            public void Forget()
+            {
                 _resolved = false;
             }
         }
 
-        private static readonly object _sync = new object();
-        private static bool _resolved = false;
-        private static bool _giftCardTenderExists = false;
-        private static bool _loyaltyTenderExists = false;
-
-        /// <summary>
-        /// Resolves tender existence once and caches the result until InvalidateCache is called.
-        /// </summary>
-        private static void Resolve()
+        /// <summary>
+        /// Tells whether the tender exists under its configured or its legacy code. The answer is
+        /// cached until the code or the connection string changes, or InvalidateCache is called.
+        /// </summary>
+        private static bool Resolve(TenderExistence tender, string configuredCode)
         {
             // The lock is held for the whole probe, so concurrent callers wait and then read the
             // finished result instead of querying the database again.
             lock (_sync)
             {
-                if (_resolved)
-                    return;
-
-                // Set before working so a failure can never cause a re-probe storm.
-                _resolved = true;
-                _giftCardTenderExists = false;
-                _loyaltyTenderExists = false;
-
                 try
                 {
-                    ConfigurationHelper config = ConfigurationHelper.Instance;
-
-                    // With no connection string, both results stay false and remain cached until
-                    // InvalidateCache is called.
-                    if (string.IsNullOrWhiteSpace(config.DATABASE_CONNECTION_STR))
-                        return;
+                    string connectionString = ConfigurationHelper.Instance.DATABASE_CONNECTION_STR;
+
+                    if (tender.IsResolvedFor(configuredCode, connectionString))
+                        return tender.Exists;
+
+                    // Recorded before working so a failure under the same settings can never cause
+                    // a re-probe storm.
+                    tender.Begin(configuredCode, connectionString);
+
+                    // With no connection string the tender counts as missing. Filling one in
+                    // changes the settings, so the next check probes.
+                    if (string.IsNullOrWhiteSpace(connectionString))
+                        return false;
 
                     CustomSettingHelper tenders = new CustomSettingHelper();
 
-                    // An unset code is not probed.
-                    if (config.HasGiftCardTenderCode)
-                    {
-                        // GetTenderId reports a missing tender as 0 and catches its own errors, so
-                        // a failed query counts as "does not exist" and is not retried before the
-                        // next invalidation.
-                        _giftCardTenderExists = tenders.GetTenderId(config.GIFTCARDTENDERCODE) != 0
-                                              || tenders.GetTenderId("BLOYALGCTC") != 0;
-                    }
-
-                    if (config.HasLoyaltyTenderCode)
-                    {
-                        _loyaltyTenderExists = tenders.GetTenderId(config.TENDERCODE) != 0
-                                            || tenders.GetTenderId("BLOYALLTC") != 0;
-                    }
+                    // GetTenderId reports a missing tender as 0 and catches its own errors, so a
+                    // failed query counts as "does not exist" and is not retried before the
+                    // settings change or the cache is invalidated.
+                    tender.Exists = tenders.GetTenderId(configuredCode) != 0
+                                    || tenders.GetTenderId(tender.LegacyCode) != 0;
+
+                    return tender.Exists;
                 }
                 catch (Exception ex)
                 {
                     ReportLogHelper.Logger.LogErrorEx(ex, "**** TenderResolver - Resolve FAILURE ****");
+                    return false;
                 }
             }
         }
